In the factor list window, a double-click anywhere in the list accepts the currently selected factor, even on a column header, the scroll bar or blank space. Only a double-click on an actual row should pick a factor; otherwise users can end up with one they never meant to choose.

lsvFactorList_MouseDoubleClick_1 calls SelectFactor without looking at where the double-click landed. WPF raises MouseDoubleClick on a list control for anything inside it, so two quick clicks on a scroll bar arrow or a column header count as well. SelectFactor works from the chosen row, not from the mouse position, so whichever row is already selected gets stored in idFactor and the window closes. A wrong pick matters outside this window: the code that opens it narrows its factors to the one whose Factor_ID equals idFactor whenever that value is not 0.

The handler is the right place for the check, because it is the only one that has the mouse event. Enter also goes through SelectFactor and has no click position, so a test inside that method would get in the way of the keyboard. Clearing the selection instead would probably cost the user the row that Enter is meant to accept. ContainerFromElement on the list answers the exact question: it climbs from the clicked element to the row that holds it, and gives null when there is no such row. It also needs no new import.

Suppose the row with factorID 7 is selected and the user double-clicks a column header. Today idFactor becomes 7 and the window closes. With the check, no row is found for the header, SelectFactor is not called, idFactor keeps its initial 0 and the window stays open. If the user double-clicks text within row 7, the climb reaches that row and idFactor becomes 7, as it does now.

The lookup is new work in an event handler, so I report its exceptions through ClassExceptions. The summary at the top of the file says any double-click calls SelectFactor, which stops being true, so it has to be reworded. A test should pin down a double-click on a cell, a header, the scroll bar and the space below the last row, each with a row already selected, and confirm that Enter still accepts the selected row.

@@ -1,9 +1,9 @@
 /*
  * A window that lists factors sharing one number and returns the one the user picks. Either
  * constructor fills the list, shows the count and the first factor's number, and turns any
- * exception into a ClassExceptions report. Double-click or Enter calls SelectFactor, which stores
- * the chosen row's factorID in idFactor and closes the window, so callers read idFactor after the
- * window closes.
+ * exception into a ClassExceptions report. Double-clicking a row or pressing Enter calls
+ * SelectFactor, which stores the chosen row's factorID in idFactor and closes the window, so
+ * callers read idFactor after the window closes. A double-click outside the rows does nothing.
  */
 using DataBase;
 using AccountingDataContext;
@@ -109,7 +109,21 @@
 
         private void lsvFactorList_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-             SelectFactor();
+            try
+            {
+                // The event also fires for the column headers, the scroll bars and the empty area,
+                // where the selected row is not the one under the mouse. Only a click inside a
+                // row has a container.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source != null && lsvFactorList.ContainerFromElement(source) != null)
+                {
+                    SelectFactor();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
         private void SelectFactor()
         {
